The job log records when each job is created, picked up and finished, but the only way to read it is to fetch every row in a date range. Anyone who wants to know how long jobs of a type wait, how long they run, or how many are still open has to load all rows and do the arithmetic themselves. Please let callers ask for a summary per job type over the same job types and creation range: waiting, running and finished counts, plus average waiting and running time. Existing reads must return what they return today.

The table behind this class holds the three moments that matter in the life of a job. As the header comment says, Save inserts a row with empty pick and finish times, and Picked and Finished stamp those times later by Id. The gaps between those moments tell an operator whether jobs queue too long or run too long. Today nothing in the reading interface turns the moments into durations or counts.

What exists is Get, which takes job types and a start and end date, builds a WHERE clause and passes it to Retrieve. The caller receives an IEnumerable of JobLog, one object per row. To learn the average waiting time for one job type over a month, the caller has to pull every row of that type in that month, recognise the rows with missing times, and average by hand. Each consumer would have to repeat those rules, and two consumers could easily disagree on them.

I want a GetStatistics method that accepts exactly the arguments Get accepts and returns one JobLogStatistics per job type. Using the same arguments matters because a summary is only trustworthy if it covers the same rows as the detail list. If someone sees an odd average and then calls Get with the same types and dates, the rows should explain the number, provided nothing has written to the table in between.

The obvious alternative is to call Get inside the class and aggregate with LINQ, since System.Linq is already used for the job type list. That is less SQL to write, but it transfers and materialises every row only to discard it. A log grows with every job, and the wide ranges are the ones for which a summary is most useful. Grouping in SQL Server returns at most one row per requested type, so I prefer to do the work there.

To keep the two methods on the same rows, I move the WHERE text out of Get into BuildCreatedRangeCondition, and the two date parameters into BuildCreatedRangeParameters. Both Get and GetStatistics then call these helpers. Copying the filter would work on the first day, but a later adjustment to one copy would silently break the promise that the summary matches the list. The clause and the parameter types stay the same, so Get sends the same filter as before.

The shared condition also carries over a limit that the present comment already states: an empty jobTypes sequence renders as an empty IN list, which SQL Server rejects. I keep that behaviour for Get and let GetStatistics follow it, because a summary that accepts input the detail query refuses would be a confusing pair. The documentation of the new method says so. The range also stays inclusive at both ends, so a job created exactly at endDate counts in the summary just as it appears in the list.

The counts need a clear definition of state. I treat a row as finished when FinishedUtc is set, as running when PickedUtc is set and FinishedUtc is not, and as waiting when both are NULL. These three cases exclude each other and cover every combination, including a row that has a finish time but no pick time. Because of that, TotalCount can simply be the sum of the three counts, and it cannot contradict them.

For the durations I use DATEDIFF in seconds, from CreatedUtc to PickedUtc for waiting and from PickedUtc to FinishedUtc for running. DATEDIFF gives NULL when either side is NULL, and AVG ignores NULL, so incomplete rows drop out without an extra condition. A running job still contributes its waiting time, because that part is already known. A job that is still waiting contributes to neither average, so a growing backlog shows up in WaitingCount and not in AverageWait.

The unit deserves a thought. Milliseconds would be finer, but DATEDIFF returns an int, and a gap of about 25 days already overflows it in milliseconds. One forgotten job that is finished a month later would then make the whole query fail. Seconds leave room for decades. The price is that DATEDIFF counts second boundaries, so a single measurement can be off by up to a second, which is acceptable for judging queue and run times.

I cast each difference to float before averaging, because AVG over int truncates. With waits of 30 and 61 seconds, an integer average gives 45, while the float average gives 45.5. The result is read with GetDouble and turned into a TimeSpan, so callers do not have to remember which unit the database used.

An average may not exist at all, for example when no job of a type has been picked yet. Returning zero would read as instant pickup, which is the opposite of the truth, so AverageWait and AverageRun are nullable and stay null in that case. ReadSeconds checks IsDBNull for this. A job type without any row in the range simply has no entry, because GROUP BY produces no group for it, and I document that instead of inventing empty entries.

Take three jobs of the same type. The first is created at 10:00:00, picked at 10:00:30 and finished at 10:02:30. The second is created at 10:05:00, picked at 10:06:00 and still open. The third is created at 10:10:00 and untouched. Today a call to Get for that hour yields three JobLog objects and nothing more. GetStatistics yields one entry with WaitingCount, RunningCount and FinishedCount at 1 each, TotalCount 3, AverageWait 45 seconds from 30 and 60, and AverageRun 120 seconds.

Existing callers are unaffected in how they compile and in what they get. The job wrapper uses Save and Delete, and the database upgrader uses the two static methods; none of these signatures change, and no column is needed beyond those the table has. The connection handling follows Get as well: RetrieveStatistics fills a list before it returns, because the wrapper is disposed as soon as GetStatistics leaves its using block.

A test against a real SQL Server database should pin down the example above, since the logic lives in the query. It should also cover a type where nothing is picked, expecting null averages, and a row that is finished without a pick time, expecting it in FinishedCount but not in AverageRun. Two types in one call should come back ordered by their integer value. Finally, a row created exactly at endDate should appear both in Get and in TotalCount, which guards the shared filter.

@@ -3,7 +3,8 @@
  * created, picked up and finished. Every public instance method opens its own SqlConnectionWrapper
  * from the stored connection string and disposes it before returning, so no connection is shared
  * between calls. A row is inserted by Save with empty pick and finish times; Picked and Finished
- * later stamp those times by Id, and Get and Delete select or remove rows by creation time. The
+ * later stamp those times by Id, and Get and Delete select or remove rows by creation time.
+ * GetStatistics condenses the rows Get would return into one summary per job type. The
  * two static methods create the table and convert its date columns, running on a command the
  * caller supplies.
  */
@@ -33,21 +34,14 @@
 
         public IEnumerable<JobLog> Get(IEnumerable<Enums.JobType> jobTypes, DateTime startDate, DateTime endDate)
         {
-            // Job types are written into the SQL as integers, so types 1 and 3 produce "ReportType
-            // in (1,3)". jobTypes must not be empty, because an empty sequence renders as "IN ()".
-            // BETWEEN includes both ends, so a row created exactly at endDate is returned.
-            var whereConditionSql = $@"
-WHERE 
-    ReportType in ({string.Join(",", jobTypes.Select(x => (int) x))})
-    AND CreatedUtc BETWEEN @startDate AND @endDate";
+            var whereConditionSql = BuildCreatedRangeCondition(jobTypes);
 
             using (var sqlConnectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
             {
                 // The wrapper is disposed as soon as Retrieve returns, which is why Retrieve hands
                 // back a fully read list rather than a lazy sequence.
                 return Retrieve(sqlConnectionWrapper.Connection, sqlConnectionWrapper.Transaction, whereConditionSql,
-                                new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startDate },
-                                new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endDate });
+                                BuildCreatedRangeParameters(startDate, endDate));
             }
         }
 
@@ -67,6 +61,20 @@
 
                     return command.ExecuteNonQuery() > 0;
                 }
+        }
+
+        /// <summary>
+        /// Summarises the rows Get would return for the same arguments, one entry per job type in
+        /// ascending order of its integer value. A job type without rows in the range has no entry.
+        /// As with Get, jobTypes must not be empty.
+        /// </summary>
+        public IEnumerable<JobLogStatistics> GetStatistics(IEnumerable<Enums.JobType> jobTypes, DateTime startDate, DateTime endDate)
+        {
+            var whereConditionSql = BuildCreatedRangeCondition(jobTypes);
+
+            using (var wrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
+                return RetrieveStatistics(wrapper.Connection, wrapper.Transaction, whereConditionSql,
+                                          BuildCreatedRangeParameters(startDate, endDate));
         }
 
         /// <summary>
@@ -128,6 +136,82 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by Get and GetStatistics so that both cover the same rows. It needs the
+        /// parameters from BuildCreatedRangeParameters.
+        /// </summary>
+        private static string BuildCreatedRangeCondition(IEnumerable<Enums.JobType> jobTypes)
+        {
+            // Job types are written into the SQL as integers, so types 1 and 3 produce "ReportType
+            // in (1,3)". jobTypes must not be empty, because an empty sequence renders as "IN ()".
+            // BETWEEN includes both ends, so a row created exactly at endDate is included.
+            return $@"
+WHERE
+    ReportType in ({string.Join(",", jobTypes.Select(x => (int) x))})
+    AND CreatedUtc BETWEEN @startDate AND @endDate";
+        }
+
+        private static SqlParameter[] BuildCreatedRangeParameters(DateTime startDate, DateTime endDate)
+        {
+            return new[]
+            {
+                new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startDate },
+                new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endDate }
+            };
+        }
+
+        /// <summary>
+        /// Groups the rows matching the caller's WHERE text by job type. DATEDIFF yields NULL when
+        /// either time is missing and AVG skips NULL, so incomplete rows do not distort the averages.
+        /// </summary>
+        private IEnumerable<JobLogStatistics> RetrieveStatistics(SqlConnection conn, SqlTransaction tran, string condition, params SqlParameter[] parameters)
+        {
+            var sql = @"
+SELECT
+     ReportType
+    ,SUM(CASE WHEN PickedUtc IS NULL AND FinishedUtc IS NULL THEN 1 ELSE 0 END) AS WaitingCount
+    ,SUM(CASE WHEN PickedUtc IS NOT NULL AND FinishedUtc IS NULL THEN 1 ELSE 0 END) AS RunningCount
+    ,SUM(CASE WHEN FinishedUtc IS NOT NULL THEN 1 ELSE 0 END) AS FinishedCount
+    ,AVG(CAST(DATEDIFF(second, CreatedUtc, PickedUtc) AS float)) AS AverageWaitSeconds
+    ,AVG(CAST(DATEDIFF(second, PickedUtc, FinishedUtc) AS float)) AS AverageRunSeconds
+FROM
+    t_jobs_log
+" + condition + @"
+GROUP BY ReportType
+ORDER BY ReportType;";
+            var items = new List<JobLogStatistics>();
+            using (var command = new SqlCommand(sql, conn, tran))
+            {
+                command.CommandTimeout = 60;
+
+                command.Parameters.AddRange(parameters);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(new JobLogStatistics
+                        {
+                            ReportType = (Enums.JobType)reader.GetFieldValue<int>("ReportType"),
+                            WaitingCount = reader.GetFieldValue<int>("WaitingCount"),
+                            RunningCount = reader.GetFieldValue<int>("RunningCount"),
+                            FinishedCount = reader.GetFieldValue<int>("FinishedCount"),
+                            AverageWait = ReadSeconds(reader, "AverageWaitSeconds"),
+                            AverageRun = ReadSeconds(reader, "AverageRunSeconds")
+                        });
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static TimeSpan? ReadSeconds(SqlDataReader reader, string columnName)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? (TimeSpan?)null : TimeSpan.FromSeconds(reader.GetDouble(ordinal));
+        }
 
         /// <summary>
         /// Appends the caller's WHERE text to a fixed column list. It reads every row through
@@ -287,4 +371,27 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Summary of the logged jobs of one type. Every job counts as exactly one of waiting, running
+    /// or finished.
+    /// </summary>
+    public class JobLogStatistics
+    {
+        public Enums.JobType ReportType { get; set; }
+        public int WaitingCount { get; set; }
+        public int RunningCount { get; set; }
+        public int FinishedCount { get; set; }
+        public int TotalCount => WaitingCount + RunningCount + FinishedCount;
+
+        /// <summary>
+        /// Time from creation to pickup over all picked jobs; null when none has been picked.
+        /// </summary>
+        public TimeSpan? AverageWait { get; set; }
+
+        /// <summary>
+        /// Time from pickup to finish; null when no job has both times.
+        /// </summary>
+        public TimeSpan? AverageRun { get; set; }
+    }
 }
